In the checkbox renderer, copying state to the native box relies on a missing property name to mean "first setup", and the same check is repeated for each property. Initial setup and later change handling should each read plainly, with the behaviour of the box unchanged.

CheckboxPropertyChanged does two jobs. It decides which property has changed, and it copies that property onto the native box. Setup wants no decision at all, so it leaves out propertyName and lets the null default switch both conditions on. The comment explains null only as the first-setup case, yet the same method also receives e.PropertyName from OnElementPropertyChanged. A null there, which by .NET convention means that every property may have changed, goes down the same path without anyone saying so.

I want the copying separate from the deciding. UpdateIsChecked and UpdateIsReadOnly each copy one value, setup calls both directly, and the name comparison moves into OnElementPropertyChanged, the only place that has a name to compare. I could keep the single method and hide the null test in a small predicate, but setup would still have to pass a non-name to say "everything". Copying both values on every notification would be shorter still, but then an unrelated change would write to Checked and Clickable, which does not happen today.

The null test has to stay in the handler, with a comment giving its real meaning, because dropping it would silently ignore an all-properties notification. The order at setup matters too: SetOnClickListener makes the view clickable, so IsReadOnly must be applied after it. The comment there should point at UpdateIsReadOnly, since that is the call the ordering protects. The checkBox null guard and the base call stay as they are, and so does the cast of sender for every notification.

Take a model with IsChecked true and IsReadOnly true. At setup, both the present and the new lines give Checked true and Clickable false. A later notification named "IsReadOnly", after the value turns false, sets only Clickable, to true, in both forms. A notification with a null name copies both values, and one for some other property copies neither. A test should pin those four cases, above all the null name and the read-only box staying unclickable after setup.

@@ -36,11 +36,12 @@
             checkBox = new CheckBox(base.Context);
             checkBox.Tag = this;
 
-            // Set before CheckboxPropertyChanged because Android's SetOnClickListener makes a view
+            // Set before UpdateIsReadOnly because Android's SetOnClickListener makes a view
             // clickable; applying IsReadOnly afterwards keeps a read-only box unclickable.
             checkBox.SetOnClickListener(new ClickListener(obbemexCheckBox));
 
-            CheckboxPropertyChanged(obbemexCheckBox);
+            UpdateIsChecked(obbemexCheckBox);
+            UpdateIsReadOnly(obbemexCheckBox);
 
             SetNativeControl(checkBox);
         }
@@ -62,23 +63,30 @@
             }
         }
 
-        private void CheckboxPropertyChanged(ObbemexCheckBox model, string propertyName = null)
+        private void UpdateIsChecked(ObbemexCheckBox model)
         {
-            // A null propertyName applies every property, as on first setup; otherwise only the
-            // matching property is copied.
-            if (propertyName == null || propertyName == ObbemexCheckBox.IsCheckedProperty.PropertyName)
-                checkBox.Checked = model.IsChecked;
+            checkBox.Checked = model.IsChecked;
+        }
 
-            if (propertyName == null || propertyName == ObbemexCheckBox.IsReadOnlyProperty.PropertyName)
-                checkBox.Clickable = !model.IsReadOnly;
+        private void UpdateIsReadOnly(ObbemexCheckBox model)
+        {
+            checkBox.Clickable = !model.IsReadOnly;
         }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (checkBox != null)
             {
                 base.OnElementPropertyChanged(sender, e);
 
-                CheckboxPropertyChanged((ObbemexCheckBox)sender, e.PropertyName);
+                var model = (ObbemexCheckBox)sender;
+
+                // A null PropertyName means that every property may have changed.
+                if (e.PropertyName == null || e.PropertyName == ObbemexCheckBox.IsCheckedProperty.PropertyName)
+                    UpdateIsChecked(model);
+
+                if (e.PropertyName == null || e.PropertyName == ObbemexCheckBox.IsReadOnlyProperty.PropertyName)
+                    UpdateIsReadOnly(model);
             }
         }
     }
